Cancelling a preload doesn't really cancel the atlas. The atlas stays flagged as pending, so a synchronous load afterwards is refused. If the prefab load still completes, the atlas is instantiated under the parent anyway. A cancelled preload should leave the atlas unloaded and loadable again.

loadAtlasAsync sets isAtlasPending and requests the prefab. Only onAtlasLoaded clears that flag, and canAtlasBeLoaded refuses while it is set. cancelPreload unloads the bundle and removes the end callback but leaves isAtlasPending alone. That gives two bad outcomes. If unloading the bundle abandons the request, the flag stays true for good and loadAtlasSync silently does nothing from then on. If the request still completes, onAtlasLoaded sets isAtlasLoaded, instantiates the prefab and parents it under goParent, even though the caller said it no longer wants it. The prefab may also be null by then, which would make the Instantiate call fail.

The fix belongs in the two places the code already ties together through isAtlasPending. cancelPreload should clear the flag, since the cancelled load is no longer in progress. onAtlasLoaded should act only while the flag is still set, so a late completion after a cancel is dropped. I considered checking the callback group for remaining listeners instead. That would rely on more than the add, remove, call and clear that the group is used with here, and the flag already states exactly what matters.

Example: call preloadAll and then cancelPreload before the prefab arrives, on a non-null model. Today, if the prefab never arrives, isAtlasPending stays true and canAtlasBeLoaded returns false. Afterwards it returns true and loadAtlasSync works. If the prefab does arrive, today isAtlasLoaded becomes true and an object named "SpriteCollection " plus the id appears under the parent. Afterwards isAtlasLoaded stays false and nothing is instantiated. A completion with the flag still set behaves as before. That covers loadAtlasSync followed by preloadAll, where setCollectionFromPrefab keeps the first instance.

One edge remains. If two preloads overlap and one is cancelled, the other's atlas completion is also dropped. cancelPreload already unloads the shared bundle, so that preload is probably not served either way. A test should preload and cancel, then assert that canAtlasBeLoaded is true and that loadAtlasSync produces the collection.

@@ -64,6 +64,9 @@
     {
         AssetManager.UnloadAssetBundle(modelFla.getAssetBundlePath());
         callbackOnEnd.removeCallback(onEnd);
+        // The cancelled atlas load no longer counts as in progress: a later load may start, and a
+        // late completion from this preload is ignored by onAtlasLoaded.
+        isAtlasPending = false;
     }
 
     void loadAllAssetsAsync()
@@ -86,6 +89,11 @@
 
     void onAtlasLoaded(Object prefab)
     {
+        // Nothing is pending after cancelPreload, so the atlas is not instantiated behind the
+        // caller's back.
+        if (!isAtlasPending) {
+            return;
+        }
         isAtlasLoaded = true;
         isAtlasPending = false;
         setCollectionFromPrefab(prefab);
